Filling the system tree is slower than it needs to be. Each rebuild redraws the control as nodes arrive, changes the icon list once per icon, and reads some data twice. Assigning the icon size that is already in use triggers another full rebuild.

A rebuild should appear as one update, and its cost should not balloon as the number of instruments grows. Assigning the current icon size should leave an already filled tree alone; an empty tree should still be filled. Nodes, their order, icons and the selected system must stay as they are, with the selected row in view.

The cost sits in InitializeTreeView and the helpers it calls. It clears the nodes and the image list, then creates a node for every instrument and for every system with more than one instrument, and along the way CreateInstrumentNode puts one scaled picture at a time into this.images. That list is attached to a live control, so both the nodes and the pictures reach the tree in many small steps.

The picture steps are the worse half. A WinForms TreeView listens to its ImageList, and when the list changes after the control has a handle, it goes over the nodes it already holds to refresh their image indices. Interleaving Images.Add with node creation therefore means that the later an instrument comes, the more existing nodes its picture makes the tree revisit. The work grows roughly with the square of the instrument count, although each picture matters to only one node.

The node steps have a simpler problem: nothing suspends drawing. Once the control is on screen, Clear and every top-level Nodes.Add can trigger layout and painting. BeginUpdate and EndUpdate exist for exactly this, and I put EndUpdate in a finally block so that an exception from the data layer cannot leave the tree frozen. Before the handle exists the pair does nothing harmful, so the same code serves the first fill and later ones.

For the pictures I want a plain List<Image> that travels through the node helpers. ClearImageList empties the real list as now, but hands back a list starting with the group and system icons. CreateInstrumentNode appends to it and takes its index from that list's Count. After all nodes exist, a single AddRange moves everything into this.images, and the tree refreshes its nodes once. This happens before drawing resumes, so no half-finished icons are painted.

The indices must not move, and they don't. Take an ungrouped tree of three systems, each with one instrument that has a picture. Today the two shared icons occupy 0 and 1, and the instruments get Images.Count - 1 after each addition, which is 2, 3 and 4, over five separate changes to the list. With the collected list the counts run the same way, so the instruments again get 2, 3 and 4, and the five pictures arrive in one call. An instrument without a picture keeps -1 in both cases.

I considered a first pass that gathers all pictures before any node is created. It would avoid even the single refresh at the end, but it has to walk groups, systems and instruments twice and then match pictures back to nodes. Collecting them while the nodes are created keeps one traversal and leaves the numbering obvious. Holding the pending list in a field would spare a few parameters, but it would also keep bitmaps referenced after the rebuild, so I pass it explicitly.

The ImageSize setter has its own waste. It always calls InitializeTreeView, whether or not the size differs. The selector dialog assigns 16 by 16 when it sets up its selector, and that is probably the size the selector already starts with, so opening the dialog likely fills the same tree twice. If the tree is filled at 16 by 16 and receives 16 by 16, the present setter rebuilds everything; the new one returns at once. Receiving 32 by 32 still changes the list and rebuilds.

An equality check alone would be too eager. InitializeTreeView returns early when the controller has no data, so a selector created too soon stays empty, and assigning the same size later is a way it gets filled today. I therefore skip only when the sizes match and the tree has at least one node. What a caller can notice is that repeating the current size no longer reloads a filled tree from the data; any code that relies on that as a refresh still has to be checked for, though it would be an odd use of a size property.

Two smaller repeats belong to the same path. The ungrouped branch calls GetSystemList again although systems already holds its result, so it can loop over that variable. CreateInstrumentNode reads InstrumentImage once for the null check and again for scaling; if that property builds its image from a resource, as such properties often do, each read is a decode. One local covers both uses. The instrs lookup I leave alone, since whether GetInstrList has some effect of its own is something I would have to verify first.

Selection needs some care. CreateSystemNode sets SelectedNode in the middle of the build, and I keep that order so that selection handlers run at the same points as before. With drawing suspended, though, the native control may not scroll the selected row into view at that moment. After EndUpdate I call EnsureVisible on the selected node. I guard that with IsHandleCreated, because asking a node to show itself can force the handle into existence, which would be wrong during construction.

I deliberately do not dispose the scaled bitmaps after AddRange. An ImageList without a handle may keep references to the images it was given and only copy them later, so disposing early could break the icons on first display. ScaleImage itself also stays untouched, which keeps the pictures identical.

Tests should compare node order, kinds and image indices for grouped and ungrouped data, including an instrument without a picture. They should also pin the setter: the same size on a filled tree keeps the same node instances, a different size replaces them, and the same size on an empty tree fills it once data is available. Finally, on a tree with a handle and more systems than fit, the selected system should be in view after a size change, and a failure while nodes are created should leave the control able to redraw.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Agilent.InstrDiag.Common;
@@ -30,7 +31,14 @@
         public Size ImageSize
         {
             get { return this.images.ImageSize; }
-            set { this.images.ImageSize = value; this.InitializeTreeView(); }
+            set
+            {
+                // A filled tree already shows icons of this size, so there is nothing to rebuild.
+                if (this.images.ImageSize == value && this.treeView.Nodes.Count > 0) { return; }
+
+                this.images.ImageSize = value;
+                this.InitializeTreeView();
+            }
         }
 
         #region Selection
@@ -126,15 +134,17 @@
             }
         }
 
-        private void ClearImageList()
+        // Clears the image list and returns the images for the next fill, starting with
+        // the group icon (index 0) and the system icon (index 1).
+        private List<Image> ClearImageList()
         {
             this.images.Images.Clear();
             Size size = this.ImageSize;
 
-            this.images.Images.Add(this.ScaleImage(Resources.application_icon_64, size));
-            this.images.Images.Add(this.ScaleImage(Resources.Generic_System, size));
-
-
+            var nodeImages = new List<Image>();
+            nodeImages.Add(this.ScaleImage(Resources.application_icon_64, size));
+            nodeImages.Add(this.ScaleImage(Resources.Generic_System, size));
+            return nodeImages;
         }
 
         private Image ScaleImage(Image image, Size size)
@@ -159,9 +169,31 @@
             // anything but the editor code.
             if (!(LicenseManager.UsageMode != LicenseUsageMode.Designtime && AppController.Instance != null) || AppController.Instance.Data == null) { return; }
 
-            this.treeView.Nodes.Clear();
-            this.ClearImageList();
-
+            // Keep the tree from redrawing until all nodes and their images are in place.
+            this.treeView.BeginUpdate();
+            try
+            {
+                this.treeView.Nodes.Clear();
+                List<Image> nodeImages = this.ClearImageList();
+                this.CreateNodes(nodeImages);
+
+                // The tree refreshes its nodes whenever the image list changes, so add all images at once.
+                this.images.Images.AddRange(nodeImages.ToArray());
+            }
+            finally
+            {
+                this.treeView.EndUpdate();
+            }
+
+            // The selection was made while redrawing was off, so make sure that it is in view.
+            if (this.treeView.IsHandleCreated && this.treeView.SelectedNode != null)
+            {
+                this.treeView.SelectedNode.EnsureVisible();
+            }
+        }
+
+        private void CreateNodes(List<Image> nodeImages)
+        {
             var instrs = AppController.Instance.Data.GetInstrList();
             var systems = AppController.Instance.Data.GetSystemList();
 
@@ -175,21 +207,21 @@
 
                     foreach (ILabSystem system in AppController.Instance.Data.GetSystemsInGroup(group))
                     {
-                        this.CreateSystemNode(groupNode, system);
+                        this.CreateSystemNode(groupNode, system, nodeImages);
                     }
                     this.treeView.Nodes.Add(groupNode);
                 }
             }
             else
             {
-                foreach (ILabSystem system in AppController.Instance.Data.GetSystemList())
-                {
-                    this.CreateSystemNode(null, system);
-                }
-            }
-        }
-
-        private void CreateSystemNode(LabTreeNode parentNode, ILabSystem system)
+                foreach (ILabSystem system in systems)
+                {
+                    this.CreateSystemNode(null, system, nodeImages);
+                }
+            }
+        }
+
+        private void CreateSystemNode(LabTreeNode parentNode, ILabSystem system, List<Image> nodeImages)
         {
             if (system.SysInstruments.Count > 1)
             {
@@ -199,7 +231,7 @@
                 systemNode.System = system;
                 foreach (ILabInstrument instr in system.SysInstruments)
                 {
-                    this.CreateInstrumentNode(systemNode, system, instr);
+                    this.CreateInstrumentNode(systemNode, system, instr, nodeImages);
                 }
 
                 if (parentNode == null) { this.treeView.Nodes.Add(systemNode); }
@@ -213,19 +245,20 @@
             }
             else if (system.SysInstruments.Count == 1)
             {
-                var instrNode = this.CreateInstrumentNode(parentNode, system, system.SysInstruments[0]);
+                var instrNode = this.CreateInstrumentNode(parentNode, system, system.SysInstruments[0], nodeImages);
                 if (system == AppController.Instance.Data.GetSelectedSystem()) { this.treeView.SelectedNode = instrNode; }
             }
         }
 
-        private LabTreeNode CreateInstrumentNode(LabTreeNode parentNode, ILabSystem system, ILabInstrument instr)
+        private LabTreeNode CreateInstrumentNode(LabTreeNode parentNode, ILabSystem system, ILabInstrument instr, List<Image> nodeImages)
         {
             int imageIndex = -1;
-            if (instr != null && instr.Control != null && instr.Control.InstrumentImage != null)
-            {
-                Size size = this.ImageSize;
-                this.images.Images.Add(this.ScaleImage(instr.Control.InstrumentImage, this.ImageSize));
-                imageIndex = this.images.Images.Count - 1;
+            Image instrImage = (instr != null && instr.Control != null) ? instr.Control.InstrumentImage : null;
+            if (instrImage != null)
+            {
+                // The position in nodeImages becomes the index in the image list.
+                nodeImages.Add(this.ScaleImage(instrImage, this.ImageSize));
+                imageIndex = nodeImages.Count - 1;
             }
 
             LabTreeNode instrNode = new LabTreeNode(instr.InstrName, LabTreeNode.KindType.Instrument);
